On large screens, creating a leg row in the offer details crashes if the row view arrives without layout params, or with params that belong to a container other than the list. On ordinary screens no side margins are applied, so the same view gets through the constructor, and the fault only shows on tablets. A leg row should be created on large screens whatever layout params it comes with, and get the usual 20 dp side margins. It should keep any width and height it already has and otherwise fill the list's width. Rows that work today must look exactly the same.

The weak point is the large-screen part of the constructor. It takes itemView.LayoutParameters, casts it straight to RecyclerView.LayoutParams, calls SetMargins on the result and assigns it back. The comment above the cast admits the assumption: the item must already carry RecyclerView.LayoutParams. Nothing in the signature says so, because the constructor accepts any View, and the doc comment only says that largeScreen adds side margins.

The assumption fails in two ways. A view inflated with no parent has no layout params at all, so LayoutParameters is null. Casting null succeeds in C#, and the failure comes one statement later, when SetMargins is called on a null reference. A view that was laid out for another container, say a FrameLayout, does have params, but they are FrameLayout.LayoutParams, and there the cast itself throws InvalidCastException.

What makes this awkward is that it depends on the device. With largeScreen false the margins are not wanted, so the params are never looked at here. RecyclerView is forgiving about the same situation: when it binds a holder whose view has missing or foreign params, it asks its layout manager for suitable ones. A mistake in how a row is inflated would therefore pass unnoticed on a phone and crash on a tablet, with an exception that says little about the cause.

Two adapters build this holder, the offer details one and the itinerary details one, and both pass a large-screen flag computed from the parent's context. They probably inflate the row against the list, which gives the right type, but that is still worth checking. I don't want the holder to depend on it, since it is the holder that decides to touch the params.

There are a few ways out. I could skip the margins when the type does not match, but then a tablet row would silently run edge to edge while its neighbours are inset, which swaps a crash for a layout bug. I could throw a clearer exception, but the row is perfectly displayable, so refusing it helps nobody. Setting margins on any MarginLayoutParams would cover the FrameLayout case, yet it still leaves the null case and plain ViewGroup.LayoutParams unhandled. Converting to the type the list needs covers all of them, and it is what RecyclerView would have to do later anyway.

So I put the decision in a small private static method, ToRecyclerLayoutParams, which takes whatever the view has and returns a RecyclerView.LayoutParams. If the params already have that type, it returns the very same object. That matters for compatibility: subclasses that a grid layout manager uses also pass this test, and anything they hold survives, just as it does with the cast. For such rows the statements that follow run on the same object with the same numbers as today.

For foreign params I copy only Width and Height into a new object. Nothing else is worth carrying over. The original margins would be overwritten at once, because SetMargins sets all four sides, with zero for top and bottom, and that is also what happens to a correctly typed row today. Gravity or weight from another container has no meaning in a RecyclerView. Copying the two sizes by hand also makes it obvious in the code what is kept.

For null there is no size to copy, so I have to pick one. LinearLayoutManager's own default is to wrap in both directions, which would leave a leg row only as wide as its text and make the side margins look wrong. A summary row in a vertical list is meant to span it, so I use MatchParent for the width and WrapContent for the height. These go into two named constants at the top of the class with a comment, since the choice is a decision about this row and not an accident of the helper.

Take a display density of 2, where 20 dp comes out as 40 pixels. A view with null LayoutParameters and largeScreen true currently gets past the cast and then throws NullReferenceException at SetMargins. With the new code it ends up with RecyclerView.LayoutParams of width MatchParent, height WrapContent, and margins 40, 0, 40, 0. A view carrying FrameLayout.LayoutParams 600 pixels wide with WrapContent height currently throws InvalidCastException. Afterwards it has RecyclerView.LayoutParams, still 600 wide and WrapContent high, with the same 40 pixel sides. A view that already has RecyclerView.LayoutParams gets margins of 40, 0, 40, 0 both before and after.

The assignment back to itemView.LayoutParameters has to stay. For a matching row it only applies the changed margins, as the present comment says, but for the other two cases it is now the step that puts the new object on the view at all. The constructor is the right moment for it, because RecyclerView then finds params of a type it accepts and has no need to generate others in their place, which would lose the margins.

Some comments go stale with this. The one about the cast requiring a certain type is no longer true, so it has to describe the conversion instead. The constructor's doc comment should say that largeScreen can replace the row's params and that without it they are left alone, and the file header deserves a short mention too. The signature and the public fields do not move, so both adapters compile and call the constructor as they do now.

A test needs real Android views, so it belongs with the instrumented ones. It should build the holder with largeScreen true for three rows: null params, FrameLayout.LayoutParams with a fixed width, and RecyclerView.LayoutParams. The first two should come out with the right type, size and side margins, and the third should keep the same underlying params with only its margins set. One more case with largeScreen false and null params should confirm that the constructor leaves them null, so that ordinary screens still rely on the list's own defaults.

@@ -1,7 +1,8 @@
 /*
  * Caches the views of one leg summary row in the offer-details list: date, route, duration, stops,
  * arrival day, baggage, and a five-image review block. Its constructor also sets the row's padding
- * and, on large screens, its side margins. Binding values into these views is left to whoever
+ * and, on large screens, its side margins; a row whose layout params cannot serve in a
+ * RecyclerView is given fitting ones for that. Binding values into these views is left to whoever
  * holds the public fields.
  */
 using Style = Android.Resource.Style;
@@ -25,6 +26,12 @@
 {
     public class OfferDetailsLegViewHolder : RecyclerView.ViewHolder
     {
+        // Size of a large-screen row that arrives without any layout params: it spans the list, less
+        // the side margins, and is as tall as its content. Wrapping the width instead would leave
+        // the row only as wide as its texts.
+        private const int DefaultRowWidth = ViewGroup.LayoutParams.MatchParent;
+        private const int DefaultRowHeight = ViewGroup.LayoutParams.WrapContent;
+
         public TextView MonthText;
         public TextView DayText;
         public TextView RouteText;
@@ -54,6 +61,10 @@
 
         /// <summary>
         /// isExpandableCell only changes the top padding; largeScreen only adds side margins.
+        /// itemView may come with any layout params, or with none. If largeScreen is set and they
+        /// are not RecyclerView.LayoutParams, they are replaced by ones that are, with the same
+        /// width and height where there were any. If largeScreen is not set, the layout params are
+        /// left as they are.
         /// </summary>
         public OfferDetailsLegViewHolder(View itemView, bool largeScreen, bool isExpandableCell) : base(itemView)
         {
@@ -92,13 +103,37 @@
             {
                // Same 20 dp side margin as the other holders, truncated to whole pixels.
                float standartMarginSize = TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, itemView.Context.Resources.DisplayMetrics);
-               // The cast requires RecyclerView.LayoutParams on the item; reassigning applies the
-               // margins.
-               var itemLayoutParams = (RecyclerView.LayoutParams)itemView.LayoutParameters;
+               // The item may have no layout params yet, or those of another container; reassigning
+               // applies the margins and puts newly made params on the item.
+               var itemLayoutParams = ToRecyclerLayoutParams(itemView.LayoutParameters);
                itemLayoutParams.SetMargins((int)standartMarginSize, 0, (int)standartMarginSize, 0);
                itemView.LayoutParameters = itemLayoutParams;
             }
 
         }
+
+        /// <summary>
+        /// Returns layout params that a RecyclerView accepts for a row that now has the given ones.
+        /// Margins of another container's params are not carried over, since the caller sets all
+        /// four sides.
+        /// </summary>
+        private static RecyclerView.LayoutParams ToRecyclerLayoutParams(ViewGroup.LayoutParams current)
+        {
+            // The usual case, a row inflated against the list: keep the same object, so that
+            // whatever a layout manager's own subclass holds is not lost.
+            if (current is RecyclerView.LayoutParams recyclerLayoutParams)
+            {
+                return recyclerLayoutParams;
+            }
+
+            // Inflated without a parent: there is no size to take over.
+            if (current == null)
+            {
+                return new RecyclerView.LayoutParams(DefaultRowWidth, DefaultRowHeight);
+            }
+
+            // Made for another container: only the size has a meaning in the list.
+            return new RecyclerView.LayoutParams(current.Width, current.Height);
+        }
     }
 }
